Loading a metric's values for one interval type throws away the values it already holds for every other interval type. Callers who want several intervals on the same metrics need a way to keep the others, while existing calls behave exactly as they do today.

When GetMetrics meets a new MetricId, it finds the metric in the list and assigns a fresh, empty ConcurrentDictionary to MetricValues. That dictionary is keyed by a pair of MetricIntervalTypes and DateTime, so its shape allows several intervals side by side. The method is called with a single metricIntervalType, however, and the reset ignores it. Whatever an earlier load put there for a different interval is lost as soon as the first row for that metric is read.

I add an optional keepOtherIntervals parameter, which defaults to false, so existing calls compile and still get the full reset. When it is true, the new dictionary starts from the existing entries whose key has a different interval type. Simply skipping the reset would be shorter, but old entries of the loaded interval would then survive next to the new ones, including times the new data no longer contains. Filtering them out makes a load replace exactly the interval it was asked for. I also prefer building a new dictionary to removing keys from the current one, because code that still holds the old dictionary does not see it change, just as with the present reset.

Suppose metric 7 holds one value for interval A at 10:00 and one for interval B at 09:00, and the data has a single row for metric 7 at 11:00, loaded as interval B. Today the metric ends up with only B at 11:00. With keepOtherIntervals set to true it ends up with A at 10:00 and B at 11:00, and the old B value at 09:00 is gone. With the default it still ends up with only B at 11:00.

MetricValues may be null on a metric that has never been loaded, so that case falls back to the empty dictionary. If a metric appears in two separate runs of rows, the second run again clears the loaded interval, so only its last run survives for that interval, while the other intervals pass through both resets. The comment about the reset has to mention the new mode. A test should pin down the example above in both modes, the null case, and the split-run case with the option on.

@@ -77,8 +77,11 @@
     /// <param name="metrics"></param>
     /// <param name="data"></param>
     /// <param name="metricIntervalType"></param>
+    /// <param name="keepOtherIntervals">
+    /// When true, values a metric already holds for interval types other than <paramref name="metricIntervalType"/> are kept.
+    /// </param>
     /// <returns></returns>
-    internal static List<Metric> GetMetrics(List<Metric> metrics, DataTable data, MetricIntervalTypes metricIntervalType)
+    internal static List<Metric> GetMetrics(List<Metric> metrics, DataTable data, MetricIntervalTypes metricIntervalType, bool keepOtherIntervals = false)
     {
         if (Gallerel.Libraries.Common.Data.DataTable.HasData(data))
         {
@@ -93,13 +96,22 @@
                         int metricId = reader.GetInt32(0);
                         // Rows must arrive grouped by MetricId; each time the id changes, that
                         // metric's values are reset, so a metric appearing in two separate runs
-                        // keeps only its last run.
+                        // keeps only its last run. With keepOtherIntervals the reset covers only
+                        // the interval type being loaded.
                         if (metric is null || metric.MetricId != metricId)
                         {
                             // Single throws if the id is absent from the list or appears in it
                             // more than once.
                             metric = metrics.Single(m => m.MetricId == metricId);
-                            metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                            if (keepOtherIntervals && metric.MetricValues is not null)
+                            {
+                                metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>(
+                                    metric.MetricValues.Where(v => v.Key.Key != metricIntervalType));
+                            }
+                            else
+                            {
+                                metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                            }
                         }
 
                         DateTime dateTime = reader.GetDateTime(1);
